The name, kind, numeric id and two flags of each Teams conversation field are spelled out separately in getNameToFieldId, getFieldDef and getAllFields. Adding or renaming a field means making the same change in all three, and a slip in one compiles cleanly and quietly sends a value to the wrong field or to none. Please make these three lookups answer from a single description of each field, so they cannot disagree. Callers must see no difference: same ids, same definitions in the same order, 0 for an unknown or null name, null for an unknown id.

The class describes its seventeen fields to id-keyed callers through several methods, and three of them repeat the same facts. getNameToFieldId pairs each name with an id, getFieldDef pairs each id with a name, a primitive kind and two flags, and getAllFields writes all seventeen definitions out again. The comments admit this: one says the arguments must match the entry in getAllFields, and another says a mismatch would route values to the wrong field or to none, without any error.

The cause is that no line owns the description of a field. The compiler checks each switch on its own but has no way to compare one with another. Suppose someone changes 1590954 for topicId in getFieldDef and forgets getAllFields. Everything still builds, yet a caller walking the full list gets one id and a caller asking for a single definition gets another. Nothing fails at the point of the mistake.

I want one table with a row per field holding the five values that today go into each Fdef: name, kind, id, list flag and enum flag. getNameToFieldId, getFieldDef and getAllFields then all read from those rows. A renamed field changes its name in one row and all three answers move together, so disagreement between them stops being possible rather than merely being discouraged by a comment.

A smaller step would be to have getAllFields loop over a list of ids and call getFieldDef. That removes one copy, but the id list is itself a new thing to maintain, and the names in getNameToFieldId stay separate. Named constants for the ids would help against mistyped numbers, yet each method would still list every field, and a forgotten case would still go unnoticed. The table addresses the repetition itself.

A tempting shortcut is to keep the Fdef objects themselves in a static array and hand them out. I avoid that. Today every call to getFieldDef builds a new Fdef, and getAllFields returns a new list with new entries, so nothing a caller does to a result can reach another caller. Whether Fdef can be altered after construction I would have to check, but I do not need to know if each row simply builds a fresh one on request. The rows are therefore a small private type with read-only members and a method that creates the definition.

For lookups I prefer two dictionaries built once from the table, one by id and one by name, over scanning the array. Seventeen comparisons would not be ruinous, but these methods probably run for every field of every item, and the switches they replace do not walk the fields in order either. The dictionaries are only read after construction, so concurrent readers are safe.

They also preserve a check that would otherwise be lost. With a switch, two cases with the same label are a compile error. An array with two equal ids compiles happily, and a scan would return the first row and hide the second. Filling the dictionaries with Add makes a repeated id or name throw while the type is being initialised. That is later than compile time, but it hits on the first use of the lookups or of the class, so a duplicate can hardly survive a single test.

One trap sits in the name lookup. A switch on a null string falls through to its default, so getNameToFieldId(null) returns 0 today. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a new exception for callers. I check for null first and return 0. Matching stays exact and case-sensitive because the default string comparer is ordinal, so "ChatMemberIds" still gives 0.

Two examples show the results holding steady. For "topicId", the present switch returns 1590954; under the table the name index finds the row and returns its id, again 1590954. For id 3679558, getFieldDef today returns an Fdef built from "chatMemberIds", PrimitiveType.String, 3679558, true and false; the row carries those same five values and passes them in the same order. An id of 0 has no row, so getFieldDef returns null as its default branch does now.

Order matters for getAllFields, since its comment promises the order in which the fields are declared. The table keeps the present sequence from convItemType to chatMemberNames, and the method walks the array rather than a dictionary, whose enumeration order is not something to rely on. Another ordering concern is internal: static field initialisers run in textual order, so the table has to stand above the two indexes built from it. I state that in a comment, because moving the table below them would give a null reference during type initialisation.

The new members are private, and the table and indexes are static. The class is marked for binary, XML and data-contract serialization, and none of those includes private static members, so what is written and read stays the same. TeamsData holds a TeamsConvData field and creates instances with new TeamsConvData(); construction keeps its form, and only the one-time initialisation of the type does a little extra work.

I leave getFieldValue and setFieldValue as switches. Each case there goes through a differently typed property, and folding that into the table would need a getter and setter delegate per field and would change the places where casts happen. getFieldAttribute also keeps its cases, since it mirrors the attributes on the properties rather than the five values of a definition. All three still depend on the same ids, so I put a short remark at each one saying that a new row needs a case there too, and the header comment has to describe this new division instead of telling the reader to keep every switch in step.

Storing the kind in a row requires PrimitiveType to be usable as the type of a field, and passing the id as a variable requires the Fdef constructor to take an int. Both are probably true: the members read like enum values, and every override here takes its field id as an int. A build settles it at once, and if either assumption is wrong the failure is a compile error, not a change in behaviour.

A test should pin the agreement and the edges. For every known name, getNameToFieldId should return the id it returns now, and getFieldDef for that id should be non-null. getAllFields should yield seventeen entries in the present order, and two calls should return distinct lists, so that clearing one leaves the next intact. Null, an unknown name and a name in the wrong case should all give 0, and getFieldDef(0) should give null. A round trip through setFieldValue and getFieldValue for each id in the table would cover the remaining link, the one this design still leaves to whoever adds a field.

@@ -5,10 +5,11 @@
  * the property setter stores the value and raises the flag, and a matching "is...Set" property
  * reports it. The id-keyed methods go through the same properties, so a value written by
  * setFieldValue is flagged just as a direct assignment would be, and getFieldValue returns both
- * the value and its flag. getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute
- * describe the same seventeen fields with the same numeric ids, so adding or renaming a field
- * means editing every one of those switches together. No member of the class clears a flag; only a
- * direct write to a public flag field can.
+ * the value and its flag. getNameToFieldId, getFieldDef and getAllFields all answer from one
+ * private table, fieldTable, which states the name, kind, id and two flags of each field once.
+ * getFieldValue, setFieldValue and getFieldAttribute still switch on the same numeric ids, so
+ * adding a field means one table row plus a case in each of those three. No member of the class
+ * clears a flag; only a direct write to a public flag field can.
  */
 using System;
 using System.Collections.Generic;
@@ -618,6 +619,60 @@
         #region Runtime type/field information
 
         /// <summary>
+        /// The only place that states a field's name, primitive kind, id, list flag and enum flag,
+        /// in the order the fields are declared. The three enum fields are the only rows with true
+        /// as the last value. The two list fields are the only rows with true as the fourth value,
+        /// and they are described by their element type, String, rather than as a list type.
+        /// </summary>
+        private static readonly FieldEntry[] fieldTable = new FieldEntry[]
+        {
+            new FieldEntry("convItemType", PrimitiveType.Enum, 23617, false, true),
+            new FieldEntry("teamsConvSenderName", PrimitiveType.String, 11247626, false, false),
+            new FieldEntry("teamsConvHasReplies", PrimitiveType.Bool, 10047160, false, false),
+            new FieldEntry("teamsConvMessageType", PrimitiveType.String, 13902711, false, false),
+            new FieldEntry("teamsConvAttachmentCount", PrimitiveType.uint32, 12650050, false, false),
+            new FieldEntry("teamsConvHasHostedContents", PrimitiveType.Bool, 15891665, false, false),
+            new FieldEntry("orgChatTopic", PrimitiveType.String, 13668915, false, false),
+            new FieldEntry("orgChatId", PrimitiveType.String, 13633175, false, false),
+            new FieldEntry("teamsConvSenderId", PrimitiveType.String, 15828570, false, false),
+            new FieldEntry("teamsConvAttachmentList", PrimitiveType.String, 4458763, false, false),
+            new FieldEntry("teamsConvSubject", PrimitiveType.String, 1182658, false, false),
+            new FieldEntry("topicId", PrimitiveType.String, 1590954, false, false),
+            new FieldEntry("teamsConvImportance", PrimitiveType.String, 15438878, false, false),
+            new FieldEntry("teamsConvSenderType", PrimitiveType.Enum, 11449529, false, true),
+            new FieldEntry("userChatBackupMode", PrimitiveType.Enum, 9850024, false, true),
+            new FieldEntry("chatMemberIds", PrimitiveType.String, 3679558, true, false),
+            new FieldEntry("chatMemberNames", PrimitiveType.String, 588374, true, false)
+        };
+
+        // Static initializers run in textual order, so these two indexes must stay below
+        // fieldTable. Both are only read once they are built.
+        private static readonly Dictionary<int, FieldEntry> fieldsById = indexFieldsById();
+        private static readonly Dictionary<string, FieldEntry> fieldsByName = indexFieldsByName();
+
+        private static Dictionary<int, FieldEntry> indexFieldsById()
+        {
+            Dictionary<int, FieldEntry> index = new Dictionary<int, FieldEntry>();
+            foreach (FieldEntry entry in fieldTable)
+            {
+                // Add throws on a repeated id, so two rows can never share one unnoticed.
+                index.Add(entry.Id, entry);
+            }
+            return index;
+        }
+
+        private static Dictionary<string, FieldEntry> indexFieldsByName()
+        {
+            Dictionary<string, FieldEntry> index = new Dictionary<string, FieldEntry>();
+            foreach (FieldEntry entry in fieldTable)
+            {
+                // As with the ids, a repeated name throws here.
+                index.Add(entry.Name, entry);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Returns the type name inside the mwsiq.
         /// </summary>
         public override Cdef getClassDef() { return new Cdef("TeamsConvData", "TordeRen", 1708515508); }
@@ -633,6 +688,7 @@
         {
             switch (fieldId)
             {
+                // The ids are the ones stated in fieldTable; a new row there needs a case here.
                 // Scalar cases write fieldValue even when the flag is false, so callers must check
                 // the return value before trusting the default they receive.
                 case 23617:
@@ -733,6 +789,7 @@
             // Assigns through the public properties, so each case also raises that field's flag
             // just as a direct assignment would; no value passed here can lower a flag. An id with
             // no case, such as 0, is ignored silently, with no exception and no change.
+            // The ids are the ones stated in fieldTable; a new row there needs a case here.
             switch (fieldId)
             {
                 case 23617:
@@ -816,30 +873,14 @@
             // Maps a property name to the id the other switches use. Matching is exact and
             // case-sensitive, so "ChatMemberIds" returns 0. No field uses 0, so that result makes
             // getFieldValue return false, setFieldValue do nothing and getFieldDef return null.
-            switch (fieldName)
-            {
-                // Each id here must equal the one in the matching case of getFieldValue,
-                // setFieldValue, getFieldDef, getAllFields and getFieldAttribute; a mismatch would
-                // route values to the wrong field or to none, without any error.
-                case "convItemType": return 23617;
-                case "teamsConvSenderName": return 11247626;
-                case "teamsConvHasReplies": return 10047160;
-                case "teamsConvMessageType": return 13902711;
-                case "teamsConvAttachmentCount": return 12650050;
-                case "teamsConvHasHostedContents": return 15891665;
-                case "orgChatTopic": return 13668915;
-                case "orgChatId": return 13633175;
-                case "teamsConvSenderId": return 15828570;
-                case "teamsConvAttachmentList": return 4458763;
-                case "teamsConvSubject": return 1182658;
-                case "topicId": return 1590954;
-                case "teamsConvImportance": return 15438878;
-                case "teamsConvSenderType": return 11449529;
-                case "userChatBackupMode": return 9850024;
-                case "chatMemberIds": return 3679558;
-                case "chatMemberNames": return 588374;
-                default: return 0;
-            }
+            FieldEntry entry;
+            // A dictionary rejects a null key, so a null name is turned away first and gets 0 like
+            // any other unknown name.
+            if (fieldName == null || !fieldsByName.TryGetValue(fieldName, out entry))
+            {
+                return 0;
+            }
+            return entry.Id;
         }
 
         /// <summary>
@@ -847,96 +888,29 @@
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
         {
-            // Builds a new Fdef on every call from the name, primitive kind, id and two flags; the
-            // arguments must match the entry for the same field in getAllFields.
-            switch (fieldId)
-            {
-                // Enum fields pass true as the last argument; of all seventeen definitions only
-                // the three enum fields do.
-                case 23617:
-                    return new Fdef("convItemType", PrimitiveType.Enum, 23617, false, true);
-
-                case 11247626:
-                    return new Fdef("teamsConvSenderName", PrimitiveType.String, 11247626, false, false);
-
-                case 10047160:
-                    return new Fdef("teamsConvHasReplies", PrimitiveType.Bool, 10047160, false, false);
-
-                case 13902711:
-                    return new Fdef("teamsConvMessageType", PrimitiveType.String, 13902711, false, false);
-
-                case 12650050:
-                    return new Fdef("teamsConvAttachmentCount", PrimitiveType.uint32, 12650050, false, false);
-
-                case 15891665:
-                    return new Fdef("teamsConvHasHostedContents", PrimitiveType.Bool, 15891665, false, false);
-
-                case 13668915:
-                    return new Fdef("orgChatTopic", PrimitiveType.String, 13668915, false, false);
-
-                case 13633175:
-                    return new Fdef("orgChatId", PrimitiveType.String, 13633175, false, false);
-
-                case 15828570:
-                    return new Fdef("teamsConvSenderId", PrimitiveType.String, 15828570, false, false);
-
-                case 4458763:
-                    return new Fdef("teamsConvAttachmentList", PrimitiveType.String, 4458763, false, false);
-
-                case 1182658:
-                    return new Fdef("teamsConvSubject", PrimitiveType.String, 1182658, false, false);
-
-                case 1590954:
-                    return new Fdef("topicId", PrimitiveType.String, 1590954, false, false);
-
-                case 15438878:
-                    return new Fdef("teamsConvImportance", PrimitiveType.String, 15438878, false, false);
-
-                case 11449529:
-                    return new Fdef("teamsConvSenderType", PrimitiveType.Enum, 11449529, false, true);
-
-                case 9850024:
-                    return new Fdef("userChatBackupMode", PrimitiveType.Enum, 9850024, false, true);
-
-                // The two list fields are the only ones with true as the fourth argument, and they
-                // are described by their element type, String, rather than as a list type.
-                case 3679558:
-                    return new Fdef("chatMemberIds", PrimitiveType.String, 3679558, true, false);
-
-                case 588374:
-                    return new Fdef("chatMemberNames", PrimitiveType.String, 588374, true, false);
-
+            FieldEntry entry;
+            if (!fieldsById.TryGetValue(fieldId, out entry))
+            {
                 // An unknown id yields null, so callers that take ids from outside this class must
                 // handle a missing definition.
-                default:
-                    return null;
-            }
+                return null;
+            }
+            return entry.createDef();
         }
 
         /// <summary>
         /// Returns a new list of seventeen definitions on each call, in the order the fields are
         /// declared, so a caller may change the list without affecting later calls. The entries
-        /// repeat getFieldDef argument for argument and have to be edited together with it.
+        /// come from the same table rows as those of getFieldDef.
         /// </summary>
         public override List<Fdef> getAllFields()
         {
-            return new List<Fdef>(new Fdef[] { new Fdef("convItemType", PrimitiveType.Enum, 23617, false, true),
-					new Fdef("teamsConvSenderName", PrimitiveType.String, 11247626, false, false),
-					new Fdef("teamsConvHasReplies", PrimitiveType.Bool, 10047160, false, false),
-					new Fdef("teamsConvMessageType", PrimitiveType.String, 13902711, false, false),
-					new Fdef("teamsConvAttachmentCount", PrimitiveType.uint32, 12650050, false, false),
-					new Fdef("teamsConvHasHostedContents", PrimitiveType.Bool, 15891665, false, false),
-					new Fdef("orgChatTopic", PrimitiveType.String, 13668915, false, false),
-					new Fdef("orgChatId", PrimitiveType.String, 13633175, false, false),
-					new Fdef("teamsConvSenderId", PrimitiveType.String, 15828570, false, false),
-					new Fdef("teamsConvAttachmentList", PrimitiveType.String, 4458763, false, false),
-					new Fdef("teamsConvSubject", PrimitiveType.String, 1182658, false, false),
-					new Fdef("topicId", PrimitiveType.String, 1590954, false, false),
-					new Fdef("teamsConvImportance", PrimitiveType.String, 15438878, false, false),
-					new Fdef("teamsConvSenderType", PrimitiveType.Enum, 11449529, false, true),
-					new Fdef("userChatBackupMode", PrimitiveType.Enum, 9850024, false, true),
-					new Fdef("chatMemberIds", PrimitiveType.String, 3679558, true, false),
-					new Fdef("chatMemberNames", PrimitiveType.String, 588374, true, false)});
+            List<Fdef> fields = new List<Fdef>(fieldTable.Length);
+            foreach (FieldEntry entry in fieldTable)
+            {
+                fields.Add(entry.createDef());
+            }
+            return fields;
         }
 
         /// <summary>
@@ -944,7 +918,8 @@
         /// id and attribute kind. Scalar fields answer XmlAttributeAttribute and DataMember; the
         /// list fields answer elementName, listType and DataMember instead. Any other pairing
         /// breaks out of the inner switch and reaches the final null, so asking a scalar for
-        /// elementName, or a list for XmlAttributeAttribute, returns null.
+        /// elementName, or a list for XmlAttributeAttribute, returns null. The ids are the ones
+        /// stated in fieldTable; a new row there needs a case here.
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
@@ -1116,6 +1091,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One row of fieldTable. Rows never change once built and stay private to this class;
+        /// callers only ever receive an Fdef made from one.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public readonly string Name;
+            public readonly PrimitiveType Kind;
+            public readonly int Id;
+            public readonly bool IsList;
+            public readonly bool IsEnum;
+
+            public FieldEntry(string name, PrimitiveType kind, int id, bool isList, bool isEnum)
+            {
+                this.Name = name;
+                this.Kind = kind;
+                this.Id = id;
+                this.IsList = isList;
+                this.IsEnum = isEnum;
+            }
+
+            /// <summary>
+            /// Builds a new Fdef on every call, so no two callers share one.
+            /// </summary>
+            public Fdef createDef()
+            {
+                return new Fdef(this.Name, this.Kind, this.Id, this.IsList, this.IsEnum);
+            }
+        }
         #endregion
     }
 }
